When the server has accepted a task's new state but writing the local record of it fails, even for a moment, the whole send is reported as failed. The client then lacks a revision the server already holds. A brief local storage problem should be ridden out with a few short, logged retries. A lasting problem should still be reported as a failure, only slightly later.

By the time `StoreTransferDiff` is called, the server has accepted the state and returned a revision and a version id. The present code makes one attempt at the local record, and its own comment states the consequence: if that call throws, the outer catch reports failure even though the server already has the state. That is the most awkward point at which to give up, because the two sides now disagree. The header says each difference gets a freshly generated identifier, so a later resend would present the same differences to the server as new entries.

I want to repeat only the local write. Repeating the whole exchange would call `TransferState` again for a state that is already accepted, which is the very thing to avoid. Answering with `SendMetadataCompleted` despite a missing record would be worse, since the requester would trust a revision that the client never stored. Leaving the retry to the requester does not help either: the actor stops after one message, and the revision and version id are only in hand here. `SourceTaskActor` creates this actor through its factory, so I keep the constructor as it is and hold the attempt limit inside the new helper.

The helper, `StoreAcceptedDiff`, makes at most three attempts, pausing 250 ms after the first failure and 500 ms after the second. Suppose the server returns revision 42 and the store throws once, then recovers. Today the single exception goes to the outer catch and the requester hears of a failure. With the helper, a warning is logged, the second attempt passes the same revision 42 and the same version id, and the flow continues to deleting the pending metadata. If the store throws every time, the exception filter no longer matches on the third attempt, so that last exception leaves the helper and reaches the outer catch as it does now. The cost is 750 ms of pauses plus the time of the extra attempts, which should be tolerable for a requester, though any timeout on its side still has to be checked.

One edge case depends on the store. If a write takes effect and then throws, the next attempt writes the same revision again. Whether `StoreTransferDiff` tolerates that has to be checked in its implementation; a store that rejects the duplicate would simply end in the failure that is reported today. The first attempt runs without any delay, so the normal path keeps its timing. The header and the comment above the call both describe an exception as leading straight to failure, so both need to mention the retries.

Tests should use a store that throws once and then succeeds, and expect a completed reply with the server's revision, one `TransferState` call and two store calls with identical arguments. A second test should have the store always throw, and expect three store calls, one failed reply carrying the last exception's message, and no deletion of pending metadata.

@@ -2,7 +2,8 @@
  * Sends a task's scanned differences to the server's state service and, on success, records the
  * transferred diff locally before replying to the requester. Each difference is copied into a
  * TransmissionStateDiff with a freshly generated identifier and passed with the task id and state
- * id to TransferState. An error result or any exception yields SendMetadataFailed. On success the
+ * id to TransferState. An error result or any exception yields SendMetadataFailed, except that a
+ * failure to store the accepted diff locally is retried a few times first. On success the
  * diff is stored under the returned revision and version id, the pending metadata is removed if
  * possible, and SendMetadataCompleted carries the revision back. The actor stops itself after one
  * message.
@@ -70,11 +71,10 @@
             _log.Info("State for task transmitted to the server successfully with revisionNumber: {RevisionNumber}",
                 result.Revision);
 
-            // The local record is written before the pending metadata is deleted. If this call
-            // throws, the outer catch reports failure even though the server has already accepted
-            // the state.
-            await _stateStore.StoreTransferDiff(message.Configuration.TaskId, message.Differences, result.Revision,
-                result.VersionId);
+            // The local record is written before the pending metadata is deleted. If it still
+            // cannot be written after the retries, the outer catch reports failure even though the
+            // server has already accepted the state.
+            await StoreAcceptedDiff(message, result);
 
             // A failed delete is only logged, so the requester still receives
             // SendMetadataCompleted.
@@ -103,6 +103,31 @@
     }
 
     /// <summary>
+    /// Records a diff the server has already accepted, retrying after a short, growing pause. Only
+    /// the local write is repeated; the exception of the last attempt reaches the caller.
+    /// </summary>
+    private async Task StoreAcceptedDiff(SendMetadataMessages.SendMetadata message, TransferStateResult result)
+    {
+        const int maxAttempts = 3;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await _stateStore.StoreTransferDiff(message.Configuration.TaskId, message.Differences,
+                    result.Revision, result.VersionId);
+                return;
+            }
+            catch (Exception ex) when (attempt < maxAttempts)
+            {
+                _log.Warning(ex, "Failed to store revision {RevisionNumber} locally on attempt {Attempt}; retrying",
+                    result.Revision, attempt);
+                await Task.Delay(TimeSpan.FromMilliseconds(250 * attempt));
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes one log line per difference, so log volume grows with the size of the diff.
     /// </summary>
     private void LogFilesInDiff(IEnumerable<DirectoryState.Common.Operations.Diff.IStateDiff> diff, long revision)
